The event selector remembers only one notified child at a time. If two of its events arrive before a Run, only the first is kept and the second is silently lost. If that one child then fails, nothing else is tried, even though another child was asked for too.

Every notification received before or during a Run should be remembered in arrival order. After the scan, the notified children should be tried one after another until one succeeds. No child should be tried twice in a Run, and everything pending should still be dropped when Run ends.

Today the selector keeps a single field, `_childEventToRun`, as its only memory of notifications. Each listener built in `Init` writes its child into that field only when the field is null. So the first notification to arrive after the field was last cleared decides everything, and any later notification before the next Run is discarded. The comment in `Init` describes this as "the listener added first wins", and the file header says "the first such notification marks that child". The header also says the mark is cleared on every path out of Run.

The loss matters because the marked child is run at most once after the scan. In that block the mark is copied to a local and nulled. The child runs if its status is not `Done`. If it fails, its status goes back to `Ready` and the method falls through to return `RunResult.Failure`. A second event that arrived in the same window never had a chance to be stored, so it cannot be tried as a fallback. A tree that raises two events in one frame therefore behaves as if only one was raised. When that one fails, the whole selector fails.

Take children named "Attack", "Flee" and "Idle" and an expression that succeeds. Suppose "OnFlee" and then "OnAttack" are posted before the next Run. Under the present lines the mark is Flee and the OnAttack call does nothing. In Run, the scan breaks at once because the mark is set. The statuses are reset and Flee runs. If Flee fails, Run returns Failure and Attack is never considered. Under the new lines the pending list holds Flee and then Attack. The scan breaks and the statuses are reset. Flee runs and fails, so its status returns to `Ready`. Attack then runs, and if it succeeds Run returns Success with the list cleared.

My plan is to replace the single field with a `List<BehaviourTask>` named `_pendingEvents`. It holds notified children in arrival order, and each child appears at most once. A listener appends its child only if the list does not already contain it. That keeps the list no longer than the number of children, and it means repeated "OnFlee" calls in one frame do not make Flee run twice. I use the fully qualified `System.Collections.Generic` names because the `_listeners` dictionary is already declared that way. Using them avoids a new `using` line.

I considered keeping the single mark and letting a later notification overwrite an earlier one. That only swaps "first wins" for "last wins" and still loses information. I also considered a queue that survives across Runs, so that an event not handled now would be handled next time. That breaks the promise in the header that only notifications arriving before or during a Run count. It would also let stale events fire long after the situation that raised them has passed. A list that is drained inside one Run and then cleared keeps the current contract. It only stops dropping events inside that window.

The scan keeps its shape. The check at the top of the loop becomes "is the pending list non-empty". So a notification received earlier, or one raised by the child that just ran, still stops the scan exactly as the mark did. When a scanned child succeeds, the list is cleared instead of the field being nulled, and Run returns Success as before. The reset loop that sets every child back to `Ready` stays untouched between the scan and the drain.

The drain is where the real change sits. Instead of taking one child, I walk the list by index, and I read its count on every pass rather than using `foreach`. A child run during the drain may post notifications that add to the list. With `foreach` that would throw because the collection changed mid-enumeration. Reading the count each pass means such a late notification is tried in the same Run, which fits "during a Run count". Because no child enters the list twice, the loop is bounded by the number of children and cannot spin forever. A child the drain has already tried stays in the list until it is cleared, so it cannot be re-queued within the same Run.

Each child tried in the drain keeps the existing guard. It runs only if its status is not `Done`, and after a failure its status goes back to `Ready`. Since the reset loop has just set every child to `Ready`, a notified child runs even if it failed during the scan, which is what the old comment promised. I keep that comment and adjust its wording from marked to notified. On success I clear the list, set `status` to `Ready` and return Success. If every pending child fails, the loop ends and control reaches the existing `status = TaskStatus.Ready`. Then comes the final clear and `RunResult.Failure`.

Children that share a name are a special case. They all subscribe to the same "On" plus name event, so one notification now invokes each of their listeners. Before, only the child whose listener got in first was marked. Now each of them is appended, probably in the order the listeners were added, assuming `Notifications` invokes them in subscription order, which still has to be checked. So one "OnAttack" with two children named Attack tries the first and, if it fails, the second. That seems the honest reading of "a notification for this name". I will rewrite the comment in `Init` so it no longer claims that the first listener wins.

The other exits need the same treatment. `Setup` currently nulls the mark, so it now clears the list. The path where the selector's own expression fails falls through to the final lines, so the clear there still drops notifications received while the expression is false. I will update that comment from "a mark" to the plural. I also clear the list in `DeInit` after the listeners are removed. Events that arrived after the last Run but before `DeInit` should not linger into a later `Init`. Before, such a mark would have survived in the field until the next Run, and the same would happen with the list, so clearing it closes that small gap.

Callers see nothing new in the API. `BehaviourTreeManager` still registers the type with `new EventSelector()`. `Setup`, `Init`, `DeInit` and `Run` keep their signatures, and the removed field was private. The visible behaviour difference is exactly the one asked for. More notified children get a chance, and same-named children can each be tried. With a single notification and no shared names, the result is identical to today.

A test should pin down several things. Two different events posted before a Run, with the first-notified child failing and the second succeeding, should give Success, and the second child should have run once. The same event posted twice should run its child once. A child in the drain that posts another child's event should lead to that other child being tried in the same Run. A notification posted while the expression fails should not survive into the next Run. A scanned child that succeeds should clear anything pending, so the next Run starts with no notified children.

Finally, the file header has to match the new behaviour. It should say that each notification queues its child, that the notified children are run once each in arrival order until one succeeds, and that the queue rather than a mark is cleared on every path out of Run.

@@ -1,10 +1,11 @@
 /*
  * A selector whose children can also be picked by notifications: Init subscribes to "On" plus each
- * child's name, and the first such notification marks that child. Run scans children in order like
- * a plain selector until one succeeds or a mark appears, then resets child statuses and runs the
- * marked child once; for example an Event child with value "OnAttack" marks the child named
- * "Attack". The mark is cleared on every path out of Run, so only notifications arriving before or
- * during a Run count.
+ * child's name, and each such notification queues that child once, in arrival order. Run scans
+ * children in order like a plain selector until one succeeds or a notification is pending, then
+ * resets child statuses and runs the notified children once each in arrival order until one
+ * succeeds; for example an Event child with value "OnAttack" queues the child named "Attack". The
+ * queue is cleared on every path out of Run, so only notifications arriving before or during a Run
+ * count.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,7 +15,11 @@
 {
 	public class EventSelector : BehaviourTask
 	{
-        private BehaviourTask _childEventToRun;  // Stores the child that should be executed.
+        /// <summary>
+        /// Children whose event arrived since the last Run ended, in arrival order and without
+        /// repeats; each is tried at most once after the scan.
+        /// </summary>
+        private System.Collections.Generic.List<BehaviourTask> _pendingEvents = new System.Collections.Generic.List<BehaviourTask>();
         /// <summary>
         /// Keeps each child's own delegate so DeInit can unsubscribe that same instance; a newly
         /// built lambda would not match in Delegate.Remove.
@@ -25,7 +30,7 @@
         {
             base.Setup(node);
 
-            _childEventToRun = null;
+            _pendingEvents.Clear();
         }
 
         public override void Init()
@@ -34,15 +39,15 @@
 
             foreach( BehaviourTask child in children )
             {
-                // Children sharing a name share one event, and the listener added first wins
-                // because each listener only fills an empty mark.
+                // Children sharing a name share one event, so one notification queues each of
+                // them; a child already queued is not queued again.
                 string eventType = "On" + child.Name;
                 Callback listener = null;
                 listener = () =>
                 {
-                    if(_childEventToRun == null)
+                    if(!_pendingEvents.Contains(child))
                     {
-                        _childEventToRun = child;
+                        _pendingEvents.Add(child);
                     }
                 };
 
@@ -61,6 +66,9 @@
                 // Only this selector's own listener goes; other trees keep theirs.
                 Notifications.RemoveListener(eventType, _listeners[child]);
             }
+
+            // Notifications received after the last Run must not carry over to a later Init.
+            _pendingEvents.Clear();
         }
 
         public override RunResult Run(Blackboard blackboard)
@@ -72,19 +80,19 @@
 
                 foreach (BehaviourTask child in children)
                 {
-                    // A mark set earlier or by the child just run stops the scan, and the marked
-                    // child runs below instead.
-                    if (_childEventToRun != null)
+                    // A notification received earlier or raised by the child just run stops the
+                    // scan, and the notified children run below instead.
+                    if (_pendingEvents.Count > 0)
                     {
                         break;
                     }
 
-                    // Children marked Done are skipped; the first success clears any pending mark
-                    // and ends this Run.
+                    // Children marked Done are skipped; the first success clears any pending
+                    // notifications and ends this Run.
                     if (child.Status != TaskStatus.Done && child.Run(blackboard) == RunResult.Success)
                     {
                         status = TaskStatus.Ready;
-                        _childEventToRun = null;
+                        _pendingEvents.Clear();
 
                         return RunResult.Success;
                     }
@@ -96,17 +104,19 @@
                     child.Status = TaskStatus.Ready;
                 }
 
-                // Now we can execute the child event if any.
-                if (_childEventToRun != null)
+                // Now try the notified children in arrival order until one succeeds. The count is
+                // read on every pass, so notifications raised by a child tried here are tried in
+                // this Run as well; no child is queued twice, so the loop ends.
+                for (int i = 0; i < _pendingEvents.Count; i++)
                 {
-                    BehaviourTask child = _childEventToRun;
-                    _childEventToRun = null;
+                    BehaviourTask child = _pendingEvents[i];
 
-                    // Statuses were just reset to Ready, so the marked child runs even if it
+                    // Statuses were just reset to Ready, so a notified child runs even if it
                     // already failed in the scan.
                     if (child.Status != TaskStatus.Done && child.Run(blackboard) == RunResult.Success)
                     {
                         status = TaskStatus.Ready;
+                        _pendingEvents.Clear();
                         return RunResult.Success;
                     }
 
@@ -116,9 +126,9 @@
                 status = TaskStatus.Ready;
             }
 
-            // Also reached when the expression fails, so a mark received while the expression is
-            // false is dropped.
-            _childEventToRun = null;
+            // Also reached when the expression fails, so notifications received while the
+            // expression is false are dropped.
+            _pendingEvents.Clear();
             return RunResult.Failure;
         }
     }
